Updating a ticket order always applies the edit to whatever row is stored at that moment. A caller that shows an order, lets someone change it and then saves can silently overwrite a change made in between. Order updates should optionally accept the version the caller originally read, and refuse with a concurrency error, without running the edit, when the stored order has moved on.

Today UpdateOrderAsync opens a fresh context for each attempt, loads the order row with its lines, deserializes the payload and hands it to the mutation. After a successful save, record.Version has been incremented. The retry loop only protects against two writers racing inside one call. If a caller read the order earlier, perhaps to fill an edit form, nothing ties the later update to that read. The mutation runs against the newest stored row, and its values replace whatever another writer saved in the meantime. The store already keeps the version number needed to detect this, but no caller can pass in what it expects.

I want an optional expected version on UpdateOrderAsync. When it is given and the loaded record.Version differs, the method throws DbUpdateConcurrencyException before deserializing or calling the mutation. The caller already has to handle that exception type, because the tenth failed attempt produces it, so this adds no new failure mode. I considered returning the unsaved order, as the method does when the mutation declines. That would leave the caller unable to tell a stale edit from a declined one, and for lost-update protection that difference is the whole point. I also rule out retrying on a mismatch: rereading the row never brings an older version back, so the loop would only spend its ten attempts before failing the same way.

The new parameter goes at the end of the signature, after cancellationToken, with a default of null. A caller passing a token positionally as the fourth argument still compiles, and every existing three-argument call behaves exactly as before. I compare with the lifted operator, record.Version != expectedVersion, so the check works whether Version is stored as int or long. The summary comment needs a sentence about the new exception. The attempts-0-to-8 comment stays accurate, because the new throw sits before the try block and is never swallowed by the attempt filter.

Retries are the subtle case. Suppose a caller passes 4 and the stored row is 4. The mutation runs and the save conflicts because someone else just committed version 5. The next attempt reloads version 5, the check fails, and the call throws instead of replaying the edit on top of the other writer's change. That is the intended outcome. Without an expected version, the same race still retries and overwrites, as it does now.

For concrete values: a stored order at Version 4, updated with expectedVersion 4 and a mutation returning true, is saved and ends at Version 5, just as a call without the argument does today. The same order updated with expectedVersion 3 currently cannot be expressed. Under the new lines it throws, the row stays at 4, and the mutation is never invoked. Tests should pin down both cases, check that a missing order still returns null even when an expected version is passed, and confirm that a declined mutation with a matching version still returns the unsaved order.

@@ -21,13 +21,19 @@
     /// <summary>
     /// Returns null when no row matches the store and id. Returns the deserialized order unsaved
     /// when it is null or the mutation declines. Otherwise returns the mutated order once it is
-    /// saved.
+    /// saved. When <paramref name="expectedVersion"/> is given and the stored row has a different
+    /// Version, throws DbUpdateConcurrencyException without calling the mutation.
     /// </summary>
+    /// <param name="expectedVersion">
+    /// The Version the caller read before preparing its edit, or null to apply the mutation to
+    /// whatever version is currently stored.
+    /// </param>
     public async Task<TicketOrder> UpdateOrderAsync(
         string storeId,
         string orderId,
         Func<TicketOrder, bool> mutation,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long? expectedVersion = null)
     {
         for (var attempt = 0; attempt < 10; attempt++)
         {
@@ -39,6 +45,12 @@
                 .SingleOrDefaultAsync(value => value.StoreId == storeId && value.Id == orderId, cancellationToken);
             if (record is null)
                 return null;
+            // With an expected version the caller is editing a copy it read earlier. Any other stored
+            // version means someone saved in between, so running the mutation on the newer row would
+            // overwrite their change. This also covers retries: once a competing save has bumped
+            // Version, the reloaded row no longer matches and the loop stops here instead.
+            if (expectedVersion is not null && record.Version != expectedVersion)
+                throw new DbUpdateConcurrencyException("The ticket order no longer has the expected version.");
             var order = DeserializeOrder(record.Payload, record.Status, record.InvoiceId);
             if (order is null || !mutation(order))
                 return order;
